A sign-in that comes back OK but carries no token is reported as a success today. No token is cached, yet the cached client id still switches to the new username, so it ends up beside the previous account's token. The same mismatch can follow when storing the client id fails after the token is saved, or when two sign-ins overlap.

A response without a token should give a failed result and leave the cache alone. The cached token and client id should always come from the same sign-in, because later calls depend on both.

The cached state of a sign-in has two halves, the JSON web token and the client id, and Authenticate treats them as independent. On an OK status it deserializes the body and saves the token only if it is not blank. Then, whatever happened to the token, it compares the username with the cached client id and saves the username if they differ. Nothing ties the second step to the first.

Take a cache holding client id "user-a" and token T1, and a sign-in as "user-b" whose OK response has the body "" (a JSON empty string). The deserialized token is empty, so SaveJsonWebToken is skipped and T1 stays. The username check still runs, finds "user-b" different from "user-a" and saves it. The cache now pairs "user-b" with T1, and the caller gets the result mapped from an OK response. A body of null takes the same path.

With the new lines, the same response throws an InvalidOperationException right after deserialization, before any cache call. The existing catch block logs it and maps it through CloudReturnResultMapper, so the caller gets a failed result and the cache still holds "user-a" and T1. This is the one change in outcome that callers will notice for a response the server marks OK. I think it is right, since a sign-in without a token is no use to them. The exact status the mapper gives an exception still has to be checked, but it is already the path for a malformed body.

I considered simply moving the client id save inside the non-blank check. That would stop the mismatch in this case, but the caller would still be told that the sign-in worked and would only find out on a later request. Throwing inside the try fits the method's existing convention that every failure becomes a result, and needs no new result type or mapper overload.

The second gap is a failure between the two writes. Today the token goes first. If T2 is saved for "user-b" and SaveClientId then throws, the caller gets a failed result while the cache holds T2 next to "user-a". Repairing that in the present order would mean putting T1 back, and nothing in this method reads the old token. The client id is different: GetClientId is already called for the comparison, so its old value is at hand.

So I reverse the order: save the client id first if it differs, then the token, and if the token save throws, write the previous client id back and rethrow. For the example, a failing SaveJsonWebToken leaves "user-a" restored, with T1 presumably untouched because its replacement did not go through. If SaveClientId itself throws, the token has not been attempted, so T1 remains. The rethrow reaches the same catch block, so the caller still gets a failed result.

The undo has limits. On a first sign-in there is no earlier client id, and writing a null or blank one back could well fail in the provider, so I skip it then. The new client id stays behind without a token, which mixes no two accounts, and the next attempt overwrites it or matches it. If the write-back throws as well, its exception replaces the token one. Both are cache failures that end in a failed result, so I do not add a further layer of handling for that.

The third gap is overlap. AuthenticateAsync runs the synchronous method on a pool thread, so two sign-ins can be in flight on one instance. With separate writes, one call can save its token between the other's token and client id, and the pair ends up mixed. I put the comparison, both writes and the undo under one lock. The HTTP request stays outside it, so a slow response does not hold up another sign-in. The last call to reach the cache wins, which need not be the last one started, and I say so in the comment on AuthenticateAsync.

The lock belongs to the instance. If the program builds several Authentication objects over one cache provider, they would not exclude each other, and whether it does so has to be checked. Code that reads the cache directly can also still see the short moment between the two writes, as it can today. Closing that would take a combined save on the cache provider, which is a wider change than this problem calls for.

Several things stay put. The case-insensitive comparison still avoids rewriting the client id for the same account, so "User-A" over "user-a" writes only the token. The log message before caching keeps its text, and statuses other than OK still go straight to the mapper. A null username changes slightly for the better: the comparison still throws on it, but now before the token is saved rather than after. The comments on the summary and on the catch block need to reflect the new rules.

Tests should use a fake cache provider that records its calls. They should pin down that a blank or null token gives a failed result with no saves, that a normal sign-in saves both values, and that a same-account sign-in saves only the token. Two more should make each save throw in turn: a failing client id save must mean no token save, and a failing token save must leave the earlier client id in place. A test with two threads is worthwhile only if the fake can hold one call between its two writes.

@@ -23,6 +23,10 @@
         private readonly ICacheProvider cacheProvider;
         private readonly RoeClient roeClient;
 
+        // Held while the client id and the token of one sign-in are written, so that overlapping
+        // sign-ins cannot mix their values.
+        private readonly object sessionLock = new object();
+
 
         /// <summary>Class constructor</summary>
         /// <param name="logProvider">A LogProvider instance</param>
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        ///     Authenticate the user in Lannoto Cloud and cache the JsonWebToken + the client ID
+        ///     Authenticate the user in Lannoto Cloud and cache the JsonWebToken + the client ID.
+        ///     A response without a token is a failed sign-in and leaves the cache as it was.
         /// </summary>
         /// <param name="credentialsBrief">The credentials brief</param>
         /// <returns>A results object containing: http status code + information about the operation result</returns>
@@ -53,23 +58,17 @@
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     // The body is read as a JSON string, so a response with the token in quotes
-                    // yields the bare token; a blank token is not cached and the old one stays.
+                    // yields the bare token; a blank token fails before the cache is touched.
                     var jsonWebToken = JsonConvert.DeserializeObject<string>(httpResponse.ResponseData);
 
-                    if (!string.IsNullOrWhiteSpace(jsonWebToken))
+                    if (string.IsNullOrWhiteSpace(jsonWebToken))
                     {
-                        logProvider.Info("HTTP call was succesful - Caching JWT.");
-
-                        cacheProvider.SaveJsonWebToken(jsonWebToken);
+                        throw new InvalidOperationException("The authentication response contained no token.");
                     }
 
-                    // The client id is rewritten only when the username differs, ignoring case, so
-                    // the cache is not written on every sign-in with the same account.
-                    if (!credentialsBrief.Username.Equals(cacheProvider.GetClientId(), StringComparison.InvariantCultureIgnoreCase))
-                    {
+                    logProvider.Info("HTTP call was succesful - Caching JWT.");
 
-                        cacheProvider.SaveClientId(credentialsBrief.Username);
-                    }
+                    SaveSession(jsonWebToken, credentialsBrief.Username);
                 }
 
                 // Non-OK statuses are not thrown; they reach the caller through the mapped result,
@@ -78,8 +77,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a null credentials brief or a malformed body, is logged
-                // and returned as a result rather than thrown.
+                // Any failure, including a null credentials brief, a malformed body or a missing
+                // token, is logged and returned as a result rather than thrown.
                 logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name));
 
                 return CloudReturnResultMapper.ToCloudReturnResult(ex);
@@ -87,15 +86,50 @@
         }
 
         /// <summary>
-        ///     Asynchronously authenticate the user in Lannoto Cloud and cache the JsonWebToken + the client ID
+        ///     Asynchronously authenticate the user in Lannoto Cloud and cache the JsonWebToken + the client ID.
+        ///     A response without a token is a failed sign-in and leaves the cache as it was.
         /// </summary>
         /// <param name="credentialsBrief">The credentials</param>
         /// <returns>A results object containing: http status code + information about the operation result</returns>
         public Task<CloudReturnResult> AuthenticateAsync(CredentialsBrief credentialsBrief)
         {
             // Runs the synchronous call on a pool thread; errors still arrive as a failed result,
-            // not a faulted task.
+            // not a faulted task. Of overlapping calls, the last to reach the cache wins.
             return new TaskFactory<CloudReturnResult>().StartNew(() => Authenticate(credentialsBrief));
+        }
+
+        /// <summary>Cache the client ID and the JsonWebToken of one sign-in together</summary>
+        /// <param name="jsonWebToken">The token received</param>
+        /// <param name="username">The username that signed in</param>
+        private void SaveSession(string jsonWebToken, string username)
+        {
+            lock (sessionLock)
+            {
+                // The client id is rewritten only when the username differs, ignoring case, so
+                // the cache is not written twice on every sign-in with the same account.
+                var previousClientId = cacheProvider.GetClientId();
+                var isNewClientId = !username.Equals(previousClientId, StringComparison.InvariantCultureIgnoreCase);
+
+                // The client id goes first because its old value is known and can be put back.
+                if (isNewClientId)
+                {
+                    cacheProvider.SaveClientId(username);
+                }
+
+                try
+                {
+                    cacheProvider.SaveJsonWebToken(jsonWebToken);
+                }
+                catch (Exception)
+                {
+                    if (isNewClientId && !string.IsNullOrWhiteSpace(previousClientId))
+                    {
+                        cacheProvider.SaveClientId(previousClientId);
+                    }
+
+                    throw;
+                }
+            }
         }
     }
 }
